When the back end rejects a buy or a cancel with several errors, the caller often gets the wrong code. A buy refused for lack of money comes back as a general error if any unrecognised or general error follows it, and a cancel's real reason is replaced by whatever recognised code comes last, even "no error". The caller should get the first specific reason in the list, wherever general or unknown entries sit around it. When no specific reason is listed, results stay as they are today. The buy warning must still log every error.

The buy path gives its caller very little to go on when the back end refuses. ProviderBuy fills ErrorCode from HandleBuyError and sets ErrorMessage to an empty string, so the number is the only explanation that leaves this class. If that number is wrong, the reason survives only in the log, where the caller has no use for it.

HandleBuyError walks the whole error list and lets every entry assign errorCode. A recognised entry assigns its own value. GeneralError assigns the general value, and so does the default branch, which catches anything the switch does not know. Nothing protects a value that an earlier entry has already set, so the outcome depends entirely on the last entry in the list.

Take a refusal that lists TANotEnoughMoney and then a code the switch has no case for. The first pass sets NotEnoughMoney, the second lands in default, and the method returns GeneralError. With the order reversed, the same two errors return NotEnoughMoney. The caller's answer turns on where an uninformative entry happens to stand, which is no sensible basis for a message to a trader.

Cancels have a milder form of the same fault. According to its own summary, HandleCancelTradeActionError leaves the current value alone on unknown codes, but the last recognised one decides. Its switch recognises NoError as well, so a list holding TAInvalidTradeActionID followed by NoError ends as NoError. This method is only reached when the reply has failed, so telling the caller that nothing is wrong is about the worst result available.

The rule I want for both is that the first entry with a specific meaning decides, and entries that say nothing specific can neither win nor erase it. An alternative is to keep the last specific entry, which would also cure the unknown-code case. I prefer the first because a back end normally lists the check that stopped the request before any consequences of it, and the header comment on login suggests the login mapping probably already leans the same way.

For buys, the loop has two jobs: it builds errorsString for the warning, and it chooses the code. The text must go on covering every entry, so leaving the loop early is not an option there. Instead I keep the concatenation unconditional and choose a code only while errorCode is still EErrorBuy.GeneralError. Once a specific value is in place, later entries are still written to the text but no longer affect the result.

That condition would push a very long switch one level deeper inside a loop that is already hard to follow. I would rather move the translation of a single error into its own method, MapBuyErrorCode, and leave the loop with only the selection rule. Each case then becomes a plain return, and the general and unknown codes share one default that returns GeneralError. The nineteen specific pairs carry over with their present targets, so no single error changes meaning.

I pass the whole ErrorMessage to that method rather than only its code, which lets the switch read error.errorCode exactly as it does today. A static dictionary would be another way to hold the pairs, but it would fix the key type in a declaration and separate the fallback from the table. A switch keeps both together and stays close to how the file already expresses these mappings.

Running the example through the new loop, TANotEnoughMoney first finds errorCode at GeneralError and sets NotEnoughMoney. The unknown entry is appended to errorsString and then skipped by the condition, so the method returns NotEnoughMoney. In the reverse order, the unknown entry maps to GeneralError, the condition still holds, and the second entry sets NotEnoughMoney. Both orders now agree, and the warning holds two lines in each case.

Two specific errors in one list are where callers can see a deliberate difference. AutInvalidSessionID followed by TANotEnoughMoney gives NotEnoughMoney today and gives AutInvalidSessionID under the new rule. I think that is the more useful answer, since an invalid session has to be dealt with before the balance matters, but it does follow from the order and not from any ranking. I do not want to invent priorities among the codes here.

For cancels a much smaller change is enough. The method builds no text, so I can stop the loop as soon as errorCode holds something other than GeneralError or NoError. Both of those must count as replaceable: if only GeneralError did, a leading NoError would block a real reason behind it, and a list that today ends in that reason would get worse. With the check at the top of the loop, TAInvalidTradeActionID followed by NoError stops before the second entry and returns TAInvalidTradeActionID.

Lists without a specific reason keep today's outcome in both methods. An empty list never enters the loop, so a null reply, which ProviderBuy turns into an empty array, still gives GeneralError. A cancel reply holding only NoError still gives NoError, odd as that is for a failure, because the check lets the existing switch run unchanged in that state. Deciding whether that deserves a different answer is a separate question.

The comments need to move with the behaviour. Both handler summaries describe the last entry deciding, and the buy one even documents the lost NotEnoughMoney as an example, so they would become false. I also state the rule where the providers use these mappers and in the file's opening comment, since a reader of ProviderBuy or the cancel override should not have to open the mapper to learn which of several errors comes out.

Tests should pin order independence first: TANotEnoughMoney before and after an unknown code, and before and after GeneralError, all giving NotEnoughMoney. Then two specific codes giving the first, a single error for each mapped buy code, and an empty list giving GeneralError. For cancels, I would cover a specific code on either side of NoError and a lone NoError. The handlers are private, so these probably have to go through the provider's buy and cancel calls against a stubbed HTTP endpoint.

@@ -2,7 +2,8 @@
  * Connects the provider base class to a remote trading service that exchanges JSON over HTTP. Each
  * override builds a request model and sends it through the shared Post helper, which uses one
  * HttpClient set up by the constructor. A reply that is null or carries errors becomes either a
- * mapped error code or a general error result. Both login paths chain into a second call that
+ * mapped error code or a general error result. Where codes are mapped, the first error with a
+ * specific meaning decides the result. Both login paths chain into a second call that
  * fetches trader parameters with the new session ID. Reports use a fixed column list and filters,
  * then map each row by column name. Marketing data goes to its own address with a separately
  * signed request and a separate client.
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// A successful cancel returns an empty response. On failure, the back-end codes are mapped
-        /// by HandleCancelTradeActionError, and a null reply maps to its general error.
+        /// by HandleCancelTradeActionError, which reports the first specific reason in the list. A
+        /// null reply maps to its general error.
         /// </summary>
         protected override Model.Responses.CancelTradeActionResponse CancelTradeActionResponse(Model.Requests.CancelTradeActionRequest request)
         {
@@ -392,8 +394,9 @@
             var response = Post<Models.BuyRequest, Model.BuyResponse>("Buy", request);
             if (response == null || response.hasErrors)
             {
-                // Back-end errors become a buy error code through HandleBuyError. A null reply
-                // passes an empty list and so gives GeneralError.
+                // Back-end errors become a buy error code through HandleBuyError, which reports
+                // the first specific reason in the list. A null reply passes an empty list and
+                // so gives GeneralError.
                 return new Model.BuyResponse {ErrorCode = HandleBuyError(response != null ? response.errors : new ErrorMessage[] { }), ErrorMessage = string.Empty };
             }
             else if (response.data != null)
@@ -787,10 +790,10 @@
         }
 
         /// <summary>
-        /// Every error overwrites the code, so the last error in the list decides. Unrecognised
-        /// codes reset it to GeneralError. For example, [TANotEnoughMoney, unknown] gives
-        /// GeneralError, while [unknown, TANotEnoughMoney] gives NotEnoughMoney. An empty list
-        /// gives GeneralError, and the list is always logged.
+        /// The first error with a specific meaning decides. General and unrecognised codes never
+        /// replace it, wherever they stand in the list. For example, [TANotEnoughMoney, unknown]
+        /// and [unknown, TANotEnoughMoney] both give NotEnoughMoney. A list without a specific
+        /// error, or an empty one, gives GeneralError. The full list is always logged.
         /// </summary>
         private int HandleBuyError(IEnumerable<ErrorMessage> errors)
         {
@@ -799,71 +802,11 @@
             foreach (var error in errors)
             {
                 errorsString += error.errorCode + " - " + error.description + Environment.NewLine;
-                switch (error.errorCode)
+                // Only the code is settled by the first specific error. The loop still runs to the
+                // end, so that the log text covers every error.
+                if (errorCode == (int)EErrorBuy.GeneralError)
                 {
-                    case ErrorCode.AutInvalidSessionID:
-                        errorCode = (int)EErrorBuy.AutInvalidSessionID;
-                        break;
-                    case ErrorCode.TAInvalidOptionInstance:
-                        errorCode = (int)EErrorBuy.InvalidOptionInstance;
-                        break;
-                    case ErrorCode.TAExceedMaxTradeActions:
-                        errorCode = (int)EErrorBuy.ExceedMaxTradeActions;
-                        break;
-                    case ErrorCode.TAInvestmentOutOfRange:
-                        errorCode = (int)EErrorBuy.InvestmentOutOfRange;
-                        break;
-                    case ErrorCode.TAExceedMaxProfits:
-                        errorCode = (int)EErrorBuy.ExceedMaxProfits;
-                        break;
-                    case ErrorCode.TAExceedMaxLosses:
-                        errorCode = (int)EErrorBuy.ExceedMaxLosses;
-                        break;
-                    case ErrorCode.TAAddTradeActionFailed:
-                        errorCode = (int)EErrorBuy.AddTradeActionFailed;
-                        break;
-                    case ErrorCode.TANotEnoughMoney:
-                        errorCode = (int)EErrorBuy.NotEnoughMoney;
-                        break;
-                    case ErrorCode.TAInvestAmountTooHigh:
-                        errorCode = (int)EErrorBuy.InvestAmountTooHigh;
-                        break;
-                    case ErrorCode.TAInvestAmountTooLow:
-                        errorCode = (int)EErrorBuy.InvestAmountTooLow;
-                        break;
-                    case ErrorCode.TAExceedMaxTradeVolume:
-                        errorCode = (int)EErrorBuy.ExceedMaxTradeVolume;
-                        break;
-                    case ErrorCode.TAInvalidTradingStrike:
-                        errorCode = (int)EErrorBuy.InvalidTradingStrike;
-                        break;
-                    case ErrorCode.TAExceedMaxTraderExposure:
-                        errorCode = (int)EErrorBuy.ExceedMaxTraderExposure;
-                        break;
-                    case ErrorCode.TAExceedMaxMarginToAllowTrade:
-                        errorCode = (int)EErrorBuy.ExceedMaxMarginToAllowTrade;
-                        break;
-                    case ErrorCode.TAMinMarginTimeToAllowTrade:
-                        errorCode = (int)EErrorBuy.MinMarginTimeToAllowTrade;
-                        break;
-                    case ErrorCode.TAInvalidTradeActionID:
-                        errorCode = (int)EErrorBuy.InvalidTradeActionID;
-                        break;
-					case ErrorCode.TATradingNotAllowed:
-                        errorCode = (int)EErrorBuy.TradingNotAllowed;
-                        break;
-                    case ErrorCode.MaxLossPerDayExceeded:
-                        errorCode = (int)EErrorBuy.MaxLossPerDayExceeded;
-                        break;
-                    case ErrorCode.AccPlayerIsSuspended:
-                        errorCode = (int)EErrorBuy.AccPlayerIsSuspended;
-                        break;
-                    case ErrorCode.GeneralError:
-                        errorCode = (int)EErrorBuy.GeneralError;
-                        break;
-                    default:
-                        errorCode = (int)EErrorBuy.GeneralError;
-                        break;
+                    errorCode = MapBuyErrorCode(error);
                 }
             }
             Logger.Warn("ZalreLio Provider Buy Error - Params: " + errorsString);
@@ -871,15 +814,75 @@
         }
 
         /// <summary>
-        /// The last recognised error decides, because codes with no matching case leave the current
-        /// value unchanged. For example, [TAInvalidTradeActionID, unknown] gives
-        /// TAInvalidTradeActionID. An empty list gives GeneralError, and nothing is logged here.
+        /// Translates one back-end error into a buy error code. GeneralError as a result means that
+        /// the error gives no specific reason, either because the back end sent its own general
+        /// code or because the code is not recognised here.
+        /// </summary>
+        private static int MapBuyErrorCode(ErrorMessage error)
+        {
+            switch (error.errorCode)
+            {
+                case ErrorCode.AutInvalidSessionID:
+                    return (int)EErrorBuy.AutInvalidSessionID;
+                case ErrorCode.TAInvalidOptionInstance:
+                    return (int)EErrorBuy.InvalidOptionInstance;
+                case ErrorCode.TAExceedMaxTradeActions:
+                    return (int)EErrorBuy.ExceedMaxTradeActions;
+                case ErrorCode.TAInvestmentOutOfRange:
+                    return (int)EErrorBuy.InvestmentOutOfRange;
+                case ErrorCode.TAExceedMaxProfits:
+                    return (int)EErrorBuy.ExceedMaxProfits;
+                case ErrorCode.TAExceedMaxLosses:
+                    return (int)EErrorBuy.ExceedMaxLosses;
+                case ErrorCode.TAAddTradeActionFailed:
+                    return (int)EErrorBuy.AddTradeActionFailed;
+                case ErrorCode.TANotEnoughMoney:
+                    return (int)EErrorBuy.NotEnoughMoney;
+                case ErrorCode.TAInvestAmountTooHigh:
+                    return (int)EErrorBuy.InvestAmountTooHigh;
+                case ErrorCode.TAInvestAmountTooLow:
+                    return (int)EErrorBuy.InvestAmountTooLow;
+                case ErrorCode.TAExceedMaxTradeVolume:
+                    return (int)EErrorBuy.ExceedMaxTradeVolume;
+                case ErrorCode.TAInvalidTradingStrike:
+                    return (int)EErrorBuy.InvalidTradingStrike;
+                case ErrorCode.TAExceedMaxTraderExposure:
+                    return (int)EErrorBuy.ExceedMaxTraderExposure;
+                case ErrorCode.TAExceedMaxMarginToAllowTrade:
+                    return (int)EErrorBuy.ExceedMaxMarginToAllowTrade;
+                case ErrorCode.TAMinMarginTimeToAllowTrade:
+                    return (int)EErrorBuy.MinMarginTimeToAllowTrade;
+                case ErrorCode.TAInvalidTradeActionID:
+                    return (int)EErrorBuy.InvalidTradeActionID;
+                case ErrorCode.TATradingNotAllowed:
+                    return (int)EErrorBuy.TradingNotAllowed;
+                case ErrorCode.MaxLossPerDayExceeded:
+                    return (int)EErrorBuy.MaxLossPerDayExceeded;
+                case ErrorCode.AccPlayerIsSuspended:
+                    return (int)EErrorBuy.AccPlayerIsSuspended;
+                default:
+                    return (int)EErrorBuy.GeneralError;
+            }
+        }
+
+        /// <summary>
+        /// The first error with a specific meaning decides. NoError and GeneralError only count
+        /// when the list holds no specific error, and then the last of them decides. Codes with no
+        /// matching case leave the current value unchanged. For example,
+        /// [TAInvalidTradeActionID, NoError] gives TAInvalidTradeActionID. An empty list gives
+        /// GeneralError, and nothing is logged here.
         /// </summary>
         private int HandleCancelTradeActionError(IEnumerable<ErrorMessage> errors)
         {
             var errorCode = (int)ECancelTradeActionError.GeneralError;
             foreach (var error in errors)
             {
+                // A specific reason is final. NoError and GeneralError do not say why the cancel
+                // failed, so a later error may still replace them.
+                if (errorCode != (int)ECancelTradeActionError.GeneralError && errorCode != (int)ECancelTradeActionError.NoError)
+                {
+                    break;
+                }
                 switch (error.errorCode)
                 {
                     case ErrorCode.NoError:
